Each import test pastes only one data row, so nothing shows that a paste with several rows stores all of them. The area/table import is never checked for refusing a pair it already holds. Both gaps should be covered so regressions in bulk imports surface.

NhapBan pastes a header and one row into ExcelToBan. It checks that Nhap returns "Thanh cong" and that Du.DocBan reads the table back. It then pastes the same text again and expects "Khong Thanh cong". NhapKhuVucBanVaMon pastes one pair, k and B1, into ExcelToKhuVucBan and checks with Assert.Single that one KhuVucBan_pk row exists for k. So every import case has one data row, apart from the dotted trailer row in the menu import. An import that stored only the first row of a paste would still pass. So would an area/table import that inserted a duplicate pair or threw on it.

I want to keep the existing checks and add cases next to them. In NhapBan I paste two fresh ids made with Du.Id("B") in one paste, with a newline between the rows as the Nhap comment describes. I expect "Thanh cong", and both ids must read back with their "Bàn " names. Making fresh ids matches the class's rule of checking for unique rows instead of exact page contents.

For the area import I keep the pasted text in a variable, kv. The repeat is then the same text and the intent is plain. After the first successful paste, a second paste of kv must return "Khong Thanh cong", mirroring the Ban duplicate check. Assert.Single must still hold, so no second row sneaks in. A refusal should not make the area unusable, so a third paste of k with a table made by Du.Ban() must succeed and leave two rows for k. I count them with LINQ's Count(), which the file already imports. I use Du.Ban() rather than another literal like B1 so the second table is known to exist.

For example, with k = "K123" the first paste "KhuVucId\tBanId\nK123\tB1" gives "Thanh cong" and one row, as it does today. Pasting the same text again must now give "Khong Thanh cong" and still one row. Pasting "K123" with the new table must give "Thanh cong" and two rows. In NhapBan, ids "Ba" and "Bb" in one paste must both be stored.

@@ -82,14 +82,25 @@
             Assert.Equal("Bàn " + id, Du.DocBan(id).TenBan);
             // Importing an existing BanId again must report the failure text.
             Assert.Equal("Khong Thanh cong", Nhap("ExcelToBan", "btnSend", dan));
+            // Several rows pasted together must all be stored by one import.
+            string a = Du.Id("B"), b = Du.Id("B");
+            Assert.Equal("Thanh cong", Nhap("ExcelToBan", "btnSend", "BanId\tTenBan\n" + a + "\tBàn " + a + "\n" + b + "\tBàn " + b));
+            Assert.Equal("Bàn " + a, Du.DocBan(a).TenBan);
+            Assert.Equal("Bàn " + b, Du.DocBan(b).TenBan);
         }
 
         [Fact]
         public void NhapKhuVucBanVaMon()
         {
-            string k = Du.Id("K");
-            Assert.Equal("Thanh cong", Nhap("ExcelToKhuVucBan", "btnSend", "KhuVucId\tBanId\n" + k + "\tB1"));
+            string k = Du.Id("K"), kv = "KhuVucId\tBanId\n" + k + "\tB1";
+            Assert.Equal("Thanh cong", Nhap("ExcelToKhuVucBan", "btnSend", kv));
             Assert.Single(Du.Doc<KhuVucBan_pk>(x => x.KhuVucId == k));
+            // Repeating the same pair must report the failure text and add no second row,
+            // while another table in the same area must still be accepted.
+            Assert.Equal("Khong Thanh cong", Nhap("ExcelToKhuVucBan", "btnSend", kv));
+            Assert.Single(Du.Doc<KhuVucBan_pk>(x => x.KhuVucId == k));
+            Assert.Equal("Thanh cong", Nhap("ExcelToKhuVucBan", "btnSend", "KhuVucId\tBanId\n" + k + "\t" + Du.Ban()));
+            Assert.Equal(2, Du.Doc<KhuVucBan_pk>(x => x.KhuVucId == k).Count());
             int id = new Random().Next(1000000, 900000000);
             // A trailing row of dots follows the real item; the import must still succeed and
             // store 30000 as the sale price.
